When the war room fails to settle, the test scene helper only says that it did not reach its idle state. Nothing tells whether the war room came up at all or which animation it got stuck in, and a gaze that runs out just returns false. Tests also cannot check the sequence the war room plays on the way in. Let tests see which animator states it passed through since the last entry, check their order, and wait for a given state without gazing. The entry failure should tell the same story. Existing calls, time limits and the exception type must stay as they are.

Return clears Boot.WarroomAnimator, asks ScreenManager for the war room, and then polls one condition for at most ten seconds: the animator exists and its state name is "Warroom.Idle". If that never holds, it throws an InvalidOperationException with a fixed sentence. The condition folds two different failures into one. Either no animator ever appears, which points at the screen transition, or one appears and stays in some other state, which points at the war room's own animation. The poll reads the state name on each check and then throws it away, so the one fact that separates the cases is lost.

Gaze has the same blind spot. It hands the caller's condition straight to LevelScene.GazeUntil and returns a bool. When a gaze runs out of time, the test learns that the condition did not hold within maxSeconds and nothing about what the war room was doing meanwhile.

The information is already within reach at each poll, so I keep it. A private Watch reads the current state and appends it to a list when it differs from the last entry. Return and Gaze both poll through it. A test can then take a copy of the list through States, ask Passed whether some states came in a given order, or put Describe into an assertion message. WaitFor covers the case where a test wants a state to arrive without the player looking at anything, and Return uses it for its own wait, so there is only one way of waiting for a state.

The smaller alternative is to put the current state name into the exception text. That would help with a stuck entry, but it says nothing of how the war room got there and gives tests nothing to assert on. Splitting the wait in two, first for the animator and then for idle, would name the stage, but two limits would either stretch the total beyond ten seconds or need arithmetic to share it. One poll with a memory keeps the single limit and says more.

Take an entry where no animator ever comes up. Today the message is "The war room did not reach its idle state". With the change it reads "The war room did not reach its idle state: its animator never came up". Now suppose an animator comes up in a state called "Warroom.Intro", a name I make up for the example, and never leaves it. Today the text is identical to the first case; afterwards it ends in "its animator went through Warroom.Intro". If that entry succeeds instead, States holds "Warroom.Intro" and then "Warroom.Idle", Passed("Warroom.Intro", "Warroom.Idle") is true, and the same two names swapped give false.

The record needs clear boundaries because it is static and would otherwise leak from one test into the next. Begin empties it along with the other state it resets, and Return empties it before asking for the war room, so a second entry starts its own account. States returns a copy for the same reason: a test can hold the sequence of the first entry and compare it with the second without the array changing under it. After the final Engine.Step, Return watches once more, so a change made by that step is not missed.

There are limits worth being honest about. The states are sampled once per poll, so one that begins and ends between two polls is not seen. A state that is left and entered again appears twice, but a state that restarts itself appears once, because only a change of name is recorded. While there is no animator, Watch records nothing and returns null, which cannot equal the idle name, so the old existence check is still honoured. If a gaze leads out of the war room, the animator is probably destroyed, and I rely on the usual Unity comparison with null to catch that; whether the test engine follows it still has to be checked.

Compatibility is simple. Return and Gaze keep their signatures, and the leaderboard tests, which call Begin with and without fromTitle and then Return, compile and behave as before. The exception type is unchanged and its text keeps the old sentence as a prefix. The caller's gaze condition is still evaluated on each poll, after the state has been noted, and its result is passed through untouched. Engine.AnimatorStateName probably only reads, so calling it during a gaze should not disturb the game.

A test should pin that States ends in the idle state after an entry from the boot, that a fresh Begin leaves it empty, and that a second Return does not carry over the first one's states. It should also pin that Passed respects order, and that WaitFor returns false, not an exception, for a state that never comes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Player;
 using TorbeDor;
@@ -7,9 +8,17 @@
 namespace VELVOTO.Tests
 {
     // Drives the Player's war room: a fresh world with the game's persistent managers, then the war room entered through
-    // its screen transition, and the player's gaze in it.
+    // its screen transition, the player's gaze in it, and the states its animator passes through meanwhile.
     internal static class WarroomScene
     {
+        // The state the war room rests in once it has been entered.
+        public const string Idle = "Warroom.Idle";
+
+        static readonly List<string> states = new List<string>();
+
+        // The states the war room's animator was seen in since the last entry began, oldest first (a copy).
+        public static string[] States { get { return states.ToArray(); } }
+
         public static Animator ScreenAnimator { get { return ScreenManager.Instance.GetComponent<Animator>(); } }
 
         // A fresh world (no progress, nothing unlocked, the tutorial at the given step; then setup) with the managers
@@ -25,6 +34,7 @@
         {
             TestHost.Fresh();
             Boot.WarroomAnimator = null;
+            states.Clear();
             PlayerPrefs.SetInt("TUTORIAL_GLOBAL_STEP", (int)step);
             Static(typeof(TutorialManager), "_globalRead", false);
             Static(typeof(WarroomManager), "_currentCharacter", Character.Unknown);
@@ -46,15 +56,27 @@
         public static void Return()
         {
             Boot.WarroomAnimator = null;
+            states.Clear();
             ScreenManager.Instance.ReturnToWarRoom();
-            if (!Engine.RunUntil(() => Boot.WarroomAnimator != null && Engine.AnimatorStateName(Boot.WarroomAnimator) == "Warroom.Idle", 10f))
-                throw new InvalidOperationException("The war room did not reach its idle state");
+            if (!WaitFor(Idle))
+                throw new InvalidOperationException("The war room did not reach its idle state: " + Describe());
             Engine.Step();
+            Watch();
+        }
+
+        // Runs, without gazing at anything, until the war room's animator is in the given state.
+        public static bool WaitFor(string state, float maxSeconds = 10f)
+        {
+            return Engine.RunUntil(() => Watch() == state, maxSeconds);
         }
 
         public static bool Gaze(Component target, Func<bool> done, float maxSeconds = 3f)
         {
-            return LevelScene.GazeUntil(target, done, maxSeconds);
+            return LevelScene.GazeUntil(target, () =>
+            {
+                Watch();
+                return done();
+            }, maxSeconds);
         }
 
         // Gazes at a hero's button until the war room has that hero.
@@ -74,6 +96,33 @@
 
         public static bool IsSearching { get { return VRTargetingManager.Instance.Get<bool>("_isSearching"); } }
 
+        // Whether the war room passed through these states in this order since the last entry began; others may lie between.
+        public static bool Passed(params string[] expected)
+        {
+            int next = 0;
+            foreach (var state in states)
+            {
+                if (next < expected.Length && state == expected[next]) next++;
+            }
+            return next == expected.Length;
+        }
+
+        // What the war room's animator did since the last entry began, for a failure's message.
+        public static string Describe()
+        {
+            if (states.Count == 0) return "its animator never came up";
+            return "its animator went through " + string.Join(" > ", states.ToArray());
+        }
+
+        // Notes the war room's state if it has changed, and returns it; null while there is no war room.
+        static string Watch()
+        {
+            if (Boot.WarroomAnimator == null) return null;
+            string state = Engine.AnimatorStateName(Boot.WarroomAnimator);
+            if (states.Count == 0 || states[states.Count - 1] != state) states.Add(state);
+            return state;
+        }
+
         static void Static(Type type, string field, object value)
         {
             type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
